When an "event" config row is malformed, this system gives no hint of which row is at fault. A place_chance segment without a "-", a type 7 variable slot without "name;value", an empty branch condition, or a choice whose role lookup falls off the role list all fail with a bare exception. An unknown type or subtype, a missing target role, or a refused appointment fails silently. Designers need a console message that names the event id and the offending value, so bad data can be found quickly. How events run, what they log to players, and where they already fail should stay as they are.

This system drives everything from the "event" config rows: trigger data is built once in InitEvent, and DoEvent reads a row's params by position and interprets them by type. That design means almost every way a row can be wrong shows up far from the row itself. The players' EventLog only gets the successful outcomes, and there is nothing on the developer side that says "event 1234 is broken because of this value". I want each of those failure points to report the event id and the value that was bad, on the Unity console, without changing what the game does.

The clearest case is the EventData constructor. It splits place_chance on ";" and then each segment on "-", and reads b[1] unconditionally. A value like "3-0.5;7" gives a second segment that splits to just "7", so b[1] throws IndexOutOfRange. That happens inside InitEvent during Init, with no indication of which of the many rows caused it. With the new check, before the access, the same input first prints an error naming the row id and the segment "7" as lacking a "-", and then fails exactly as it does now.

I am deliberately keeping the existing exceptions. It is tempting to skip a bad segment or return early from DoEvent instead, but that would quietly change which events fire and when, and a half-configured event that "works" is harder to notice than one that fails loudly. The aim here is diagnostics, so the control flow stays intact and the messages simply precede whatever already happens.

To keep the messages uniform I am adding one small static helper that calls Debug.LogError with a "[GameEventSystem] event <id>: " prefix. It is static so the nested EventData class can reach it without an instance. Debug from UnityEngine is already used in the ChoiceEvent setter, so no new import is needed. EventData receives the row id in its constructor, so it can name the row. Every DoEvent site has id in scope.

In the type 1 item change, param6 lists target roles, and each is resolved through RoleSystem.active.GetRole before AddThing. If the id is mistyped, GetRole probably returns null, and AddThing then fails when it touches the role. That would need checking against RoleSystem. Either way, an error naming the row and the param6 entry is what a designer needs. I report it when role is null and leave the AddThing call where it is.

The type 3 appointment already has an explanation for failure: Appoint returns a non-empty message when it refuses. Today that message is discarded, because only the empty-message path reaches EventLog. A refusal is not necessarily a config error, since a post may simply be occupied, so I log it as a warning rather than through the error helper. It includes the id, the chosen post and Appoint's text. The comment at the top of the case says only success is logged, which would become misleading. I reword it to say that only success reaches EventLog and a refusal goes to the console with its message.

The type 4 lookup branch is the most fragile piece. It finds the killed role's index in AllRoleData and takes GetRange(index - 5, 5) and GetRange(index + 1, 5). The first needs index >= 5. The second needs index + 1 + 5 <= roles.Count, that is index + 6 <= Count. A role id that is not in the list gives index -1, and GetRange(-6, 5) throws ArgumentOutOfRange with nothing about the event. I check index < 5 || index + 6 > roles.Count and report the killed id, the index and the list size before the GetRange calls. For a missing role, the message reads "is at index -1 of N". For a role at index 2, it reads "is at index 2 of N". In both cases the existing exception follows.

Type 6 has a subtler gap. Its own comment says a non-empty param6 guarantees conds is not null. But an empty param6 is not "0", so it takes the else branch, and new EventData(id, 0, "") leaves conds null. The next line reads ed.conds.Length and throws a NullReferenceException. I report when ed.conds is null, saying param6 is empty and should be "0" or a condition. The existing comment stays true, because it only speaks about the non-empty case.

Type 7 subtype 2 splits each non-"0" slot of param3 to param5 on ";" and reads parts[1]. A slot written as "festival" instead of "festival;1" throws there. I add a check on parts.Length < 2 that names the slot number and its text.

The two switches also swallow unknown values. An unknown subtype inside type 7 falls through the inner switch, and an unknown type falls through the outer one. In both cases the row still opens and closes an EventLog block and, if it has a limit, still counts a run, but it does nothing and says nothing. I add default branches that report the unknown subtype or type and then break. That keeps the limit counting and the EventLog.End call exactly as they are, since both sit after the outer switch.

I am leaving GetChoiceEvent alone. It can index past the end of a one-element array, but it does not receive the event id, and threading the id through just for a message would widen the change beyond the reporting sites. Condition.GetValue's default AsInt fallback for an unknown prefix is also left alone. It is not clearly an error, since unprefixed text is documented to parse as a number.

As for edge cases, nothing in the new checks evaluates Condition operands. That matters, because a "d" operand rolls dice on every read, and an extra read for logging would change randomness. The type 6 check only looks at whether conds is null. The type 4 check uses only index and Count, which are already computed. The type 1 check runs only when a role is missing, so healthy rows log nothing. The appointment warning fires on every refusal, which may be frequent if a post is commonly held, but it is a warning rather than an error, which keeps it easy to filter.

The existing test path, which invokes DoEvent by reflection and then checks GetVar("festival") and that ChoiceEvent is empty, is unaffected. A well-formed type 7 subtype 2 row takes none of the new branches and still sets the variable. A test worth adding would feed a row with an unknown type through DoEvent and assert, via LogAssert in Unity tests, that one error naming the id is emitted and that the limit counter still advances. Another test would give an EventData a place_chance such as "3-0.5;7" and expect the logged error followed by the same IndexOutOfRange as before.

No saved data, config format, EventLog text or public member changes. The only observable difference is extra console output when a row is wrong or an appointment is refused.

@@ -264,6 +264,11 @@
 				foreach (var i in a)
 				{
 					var b = i.Split('-');
+					if (b.Length < 2)
+					{
+						// The read of b[1] below still fails as before; this names the row first.
+						GameEventSystem.ReportConfigError(id, "place_chance segment \"" + i + "\" has no \"-\"");
+					}
 					this.placeChances[b[0]] = b[1].AsFloat();
 				}
 			}
@@ -402,6 +407,15 @@
 	bool IsChoiceEvent(string id)
 	{
 		return id != null && id.StartsWith("4");
+	}
+
+	/// <summary>
+	/// Reports a malformed or unresolvable "event" config row to the console, naming the row id so
+	/// the bad data can be found. It only logs; the caller's behaviour is unchanged.
+	/// </summary>
+	static void ReportConfigError(string id, string detail)
+	{
+		Debug.LogError("[GameEventSystem] event " + id + ": " + detail);
 	}
 
 	/// <summary>
@@ -505,6 +519,10 @@
 					foreach (var r in victims)
 					{
 						role = RoleSystem.active.GetRole(r);
+						if (role == null)
+						{
+							ReportConfigError(id, "param6 role " + r + " not found");
+						}
 						AddThing(role, thingId, step, count);
 					}
 				}
@@ -538,8 +556,8 @@
 				}
 				break;
 			// A period of -1 appoints with no end round; otherwise the appointment ends at g.round
-			// plus period. Appoint returns an empty message on success, and only success is
-			// logged.
+			// plus period. Appoint returns an empty message on success, and only success reaches
+			// EventLog; a refusal goes to the console with its message.
 			case 3:// 任命
 				var posts = jo["param2"].AsString().Split(';');
 				var post = posts[Common.RandomValue(posts.Length, 0)];
@@ -568,6 +586,11 @@
 				if (msg.Length == 0)
 				{
 					EventLog.Bad(s, G.S(2055));
+				}
+				else
+				{
+					// Not necessarily a config error (the post may be held), so only a warning.
+					Debug.LogWarning("[GameEventSystem] event " + id + ": appoint " + post + " refused: " + msg);
 				}
 
 				break;
@@ -594,6 +617,11 @@
 					text = G.F(text, BaseObjectUtil.Name(joKilled));
 					var roles = RoleSystem.active.AllRoleData;
 					var index = roles.FindIndex((o) => { return o["id"].AsString() == killed; });
+					if (index < 5 || index + 6 > roles.Count)
+					{
+						ReportConfigError(id, "param5 role " + killed + " is at index " + index + " of " + roles.Count
+							+ ", but five roles are needed on each side");
+					}
 					var candidates = roles.GetRange(index - 5, 5);
 					var jo1 = candidates[Common.RandomValue(candidates.Count, 0)];
 					candidates = roles.GetRange(index + 1, 5);
@@ -802,6 +830,10 @@
 					// Chance 0 is irrelevant because only the conditions are used. A non-empty
 					// param6 guarantees conds is not null here.
 					var ed = new EventData(id, 0, cond);
+					if (ed.conds == null)
+					{
+						ReportConfigError(id, "param6 is empty; expected \"0\" or a condition");
+					}
 					int index = 0;
 					// A real comparison branches to param2 when true or param3 when false; a bare
 					// value selects param2 to param5 by its value modulo 4, a negative value
@@ -857,6 +889,10 @@
 							{
 								var parts = param.Split(';');
 								// Each non-"0" slot must be "name;value".
+								if (parts.Length < 2)
+								{
+									ReportConfigError(id, "param" + i + " \"" + param + "\" is not \"name;value\"");
+								}
 								SetVar(parts[0], parts[1].AsInt());								
 							}
 						}
@@ -872,7 +908,13 @@
 							}
 						}
 						break;
-				}
+					default:
+						ReportConfigError(id, "unknown type 7 subtype " + subtype);
+						break;
+				}
+				break;
+			default:
+				ReportConfigError(id, "unknown type " + type);
 				break;
 		}
 		// Reads the limit from config rather than EventData, so nested and choice-outcome runs are
